The cannon can only ever fire one bullet per attack, and the bullet's height and damage are fixed in code, so designers cannot build a variant that fires a quick volley. Let the number of bullets per attack, the time between them, their height step and a per-bullet damage factor be set on the unit. A volley should follow the unit's speed modifiers, stop when the unit dies, leaves its attack or has nothing left to shoot at, and delay the cooldown until it is over. Units that are not configured must behave exactly as they do today.

Today the whole shot lives inside the `ATTACK` case of `响应_事件响应`. The event resets `攻击_间隔` to a random value between -0.25 and 0.25, plays one random sound, instantiates one bullet and fills in its fields. There is no notion of a second bullet: the number of shots is simply the number of `ATTACK` events in the animation. The height is the literal 0.8f, and damage is `攻击_伤害值` times `属性修正_伤害值` with nothing in between.

The cheapest way to get more bullets would be to put more `ATTACK` events into the armature. I don't want that. Each event also resets the cooldown, and count and rhythm would then be fixed in the art for every unit that shares the animation. A plain loop inside the case is no better: all bullets would appear at the same point in the same frame. Bullets need to be spread over time, so the component has to remember a volley between frames.

A coroutine with a wait between bullets is the other obvious candidate. The cooldown, however, advances by `Time.deltaTime` times three modifiers: global speed, attack speed and game speed. A wait computed once would ignore a slow or a speed-up that arrives in the middle of a volley. A counter advanced in `Update` by the same product keeps both clocks in step, and it also stops when the modifiers reach zero. I put that product in one helper, with the factors in the order they have now, so the cooldown arithmetic does not change.

The settings become public fields next to `物体_子弹`: `连发_数量`, `连发_间隔`, `连发_高度间距` and `连发_伤害倍率`. Their defaults are 1, 0.12, 0 and 1. Unity keeps a field's initialiser when a saved object has no value for it, so existing prefabs should come up as single-shot units. A count below 1 is treated as 1, because an attack that plays and fires nothing would look like a bug.

Take a default unit at x = 5 facing -1, with damage 20 and a modifier of 1.5. Under the present lines `ATTACK` creates one bullet at x = 4, height 0.8 and damage 30. Under the new lines the count is 1, the height offset is (0 - 0) times 0, and the damage is multiplied by 1. The result is the same single bullet in the same event, and nothing is left pending afterwards.

Now give that unit a count of 3, an interval of 0.12, a height step of 0.2 and a damage factor of 0.5. The present lines have no way to express this. The new ones give heights of 0.6, 0.8 and 1.0 and damage of 15 each, 45 in total if all three hit. With frames of 0.05 seconds and all speed modifiers at 1, the first bullet leaves on the event. The counter then reads 0.05, 0.10 and 0.15, so the second leaves on the third frame with 0.03 carried over. The third follows two frames later at 0.13.

Carrying the remainder matters, because resetting the counter to zero would stretch the volley at low frame rates. For the same reason the release is a loop: one long frame may owe two bullets. Those two start from the same x, which I accept as better than losing one. An interval of zero releases everything that remains on the next frame. The loop still ends, since every pass lowers the remaining count or breaks out.

The first bullet keeps today's rule and fires whenever `ATTACK` arrives, whether or not a target is still held. Later bullets are new, so I can be stricter with them. `行动_状态机` drops a target that stops qualifying, and the volley step runs right after it, so a null target there means there is nothing valid in hand. At that point the unit should look for another hostile and give up the rest of the volley only if there is none.

That search can't go through `行动_目标集判断` as it stands, because the method only looks when `攻击_间隔` has reached its limit, and `ATTACK` has just reset it. I split the row scan into `查找_目标` and leave the readiness gate in the timed method. The scan keeps its rules: row 0 finds nothing, null entries are skipped, and the first qualifying unit in list order wins. The timed method still leaves the held target alone when the scan comes back empty.

The cooldown needs a decision too. If it kept refilling during a volley, a long volley on a fast unit could finish with the next attack already charged. I hold it while bullets remain. With a limit of 2 and a reset value of 0.1, a single-shot unit still needs 1.9 from the event, as now. A volley unit needs the same 1.9, counted from its last bullet. A count of 1 leaves nothing pending once the event returns, so its refill starts exactly when it does today.

`ATTACK_END` currently sends the unit to stand at once. With bullets still to come, the unit would fire from its idle pose. So when the volley is unfinished the event only records that the animation is over, and the volley step switches to stand once the last bullet is out or the volley is abandoned. If the attack animation happens to loop, holding the state would raise `ATTACK` again, so that event is ignored while bullets are pending. Whether it loops is up to the armature data and should be checked there.

Two things must cut a volley short. `行动_生命值检测` runs earlier in `Update`, and a destroyed object probably still finishes its frame, so I check health before releasing anything. I also check that the state is still "attack", which covers anything that takes the unit out of attacking, including a unit that is no longer allowed to attack, assuming that path goes back to stand. The pending count lives on the component, so nothing outlives the unit.

The bullet setup moves as a block into its own method that takes the height offset. Spawn offset, camp, row, life, speed, collision position and scale keep their values, and the sound goes with it so that each bullet is heard. I leave speed and spawn distance as they are, since they are not part of what makes a volley. The comments that speak of one bullet or of the interval per shot have to follow the new behaviour.

Tests should first pin the default: one `ATTACK`, one bullet at height 0.8, unchanged damage, and stand directly on `ATTACK_END`. Next comes a three-bullet volley with its heights and its spacing under a doubled attack speed. Then the early endings: death after the first bullet, leaving attack, and the only target vanishing, plus the case where a second hostile in the row keeps the volley going. Last, `ATTACK_END` arriving early must leave the unit in attack until the final bullet, with `攻击_间隔` unchanged until then.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit that fires a bullet along its facing at hostile units ahead of it in its own row.
  * A staggered timer picks a target only while the attack is ready. 行动_状态机 drops targets that stop
- * qualifying and starts attack while one is held. The armature's ATTACK event spawns and sets up
- * the bullet, and ATTACK_END returns the unit to stand.
+ * qualifying and starts attack while one is held. The armature's ATTACK event starts a volley of
+ * 连发_数量 bullets: the first leaves at once and 行动_连发 releases the others over time.
+ * ATTACK_END returns the unit to stand, or leaves that to 行动_连发 while bullets are pending.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
     public GameObject 物体_子弹;
     public string 状态机_当前动画;
+
+    // Bullets fired per attack. Values below 1 count as 1.
+    public int 连发_数量 = 1;
+    // Seconds between two bullets of a volley at normal speed. The speed modifiers that drive the
+    // attack cooldown apply here too.
+    public float 连发_间隔 = 0.12f;
+    // Height step from one bullet to the next. The volley is centred on the usual bullet height.
+    public float 连发_高度间距 = 0f;
+    // Applied to every bullet, so a longer volley does not have to mean more total damage.
+    public float 连发_伤害倍率 = 1f;
+
+    // Copied from 连发_数量 when a volley starts, so a change in between affects only the next one.
+    int 连发_本轮数量 = 0;
+    int 连发_剩余数量 = 0;
+    float 连发_计时 = 0f;
+    // Set when ATTACK_END arrives before the last bullet has left.
+    bool 连发_动画已结束 = false;
+
     void Start()
     {
         Mannger_游戏管理器 游戏管理器 = Mannger_游戏管理器.GetMannger;
@@ -40,6 +59,7 @@
     {
         行动_生命值检测();
         行动_状态机();
+        行动_连发();
 
         行动_动画更新();
         行动_层更新();
@@ -111,11 +131,13 @@
         
 
 
-        if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
+        // The interval stands still while a volley is running, so the cooldown counts from the last
+        // bullet and a long volley cannot run into the next attack.
+        if (连发_剩余数量 <= 0 && Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
         {
             // ATTACK resets the interval to a value between -0.25 and 0.25, so the fill time
-            // before the next shot varies per shot.
-            Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+            // before the next attack varies per attack.
+            Data_主属性.攻击_间隔 += 计算_攻击时间增量();
         }
 
         switch (Data_主属性.状态机_状态)
@@ -140,28 +162,36 @@
 
     void 行动_目标集判断()
     {
-        // Search happens only while the attack is ready, so no new target is picked while the
-        // interval refills after a shot.
+        // This timed search runs only while the attack is ready, so it picks no new target while
+        // the interval refills after an attack. 行动_连发 searches on its own during a volley.
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
         {
-            if (Data_主属性.判断_行 != 0)
-            {
-                List<Data_单位主属性> datas = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
-                for (int i = 0; i < datas.Count; ++i)
-                {
-                    if (datas[i] != null)
-                    {
-                        if (判断_目标判断(datas[i]))
-                        {
-                            Data_主属性.判断_当前目标 = datas[i];
-                            return;
-                        }
-                    }
-                }
-
-
-            }
-        }
+            Data_单位主属性 目标 = 查找_目标();
+            if (目标 != null)
+            {
+                Data_主属性.判断_当前目标 = 目标;
+            }
+        }
+    }
+
+    // Returns the first qualifying unit in this unit's row, or null if there is none.
+    Data_单位主属性 查找_目标()
+    {
+        if (Data_主属性.判断_行 == 0)
+        {
+            return null;
+        }
+
+        List<Data_单位主属性> datas = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i] != null && 判断_目标判断(datas[i]))
+            {
+                return datas[i];
+            }
+        }
+
+        return null;
     }
     void 状态改变_攻击()
     {
@@ -176,6 +206,74 @@
 
         }
     }
+    // Scaled time of this frame, shared by the attack cooldown and the volley.
+    float 计算_攻击时间增量()
+    {
+        return Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+    }
+
+    void 连发_开始()
+    {
+        连发_本轮数量 = Mathf.Max(1, 连发_数量);
+        连发_剩余数量 = 连发_本轮数量;
+        连发_计时 = 0;
+        连发_动画已结束 = false;
+
+        // The first bullet leaves with the ATTACK event itself, even if the target is gone by now.
+        连发_发射();
+    }
+
+    void 连发_发射()
+    {
+        int 序号 = 连发_本轮数量 - 连发_剩余数量;
+        连发_剩余数量 -= 1;
+
+        // Three bullets with a step of 0.2 get -0.2, 0 and 0.2. A single bullet always gets 0.
+        生成_子弹((序号 - (连发_本轮数量 - 1) / 2f) * 连发_高度间距);
+    }
+
+    void 行动_连发()
+    {
+        if (连发_剩余数量 <= 0)
+        {
+            return;
+        }
+
+        // Destroy takes effect only after Update, so a unit that has just died still gets here.
+        // Anything else that takes the unit out of attack ends the volley as well.
+        if (Data_主属性.生命值_当前值 <= 0 || Data_主属性.状态机_状态 != "attack")
+        {
+            连发_剩余数量 = 0;
+            return;
+        }
+
+        连发_计时 += 计算_攻击时间增量();
+
+        // A long frame can owe more than one bullet.
+        while (连发_剩余数量 > 0 && 连发_计时 >= 连发_间隔)
+        {
+            // 行动_状态机 has already dropped a target that stopped qualifying. The rest of the
+            // volley goes to the next one in the row, or is given up if there is none.
+            if (Data_主属性.判断_当前目标 == null)
+            {
+                Data_主属性.判断_当前目标 = 查找_目标();
+            }
+            if (Data_主属性.判断_当前目标 == null)
+            {
+                连发_剩余数量 = 0;
+                break;
+            }
+
+            连发_计时 -= 连发_间隔;
+            连发_发射();
+        }
+
+        if (连发_剩余数量 <= 0 && 连发_动画已结束)
+        {
+            Data_主属性.状态机_状态 = "stand";
+        }
+    }
+
     bool 判断_目标判断(Data_单位主属性 data)
     {
         if (!(data.生命值_当前值 > 0))
@@ -235,6 +333,28 @@
     }
 
 
+    void 生成_子弹(float 高度偏移)
+    {
+        输出.输出_音效(音效_攻击[Random.Range(0,音效_攻击.Count)]);
+
+        // The bullet spawns one unit ahead along the facing, e.g. at x - 1 when 判断_当前方向 is
+        // -1.
+        Data_子弹主属性 子弹 = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
+        子弹.判断_阵营 = Data_主属性.判断_阵营;
+        // Damage is fixed at spawn, e.g. 20 times a 1.5 modifier gives 30, and a 连发_伤害倍率 of
+        // 0.5 halves that to 15.
+        子弹.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 连发_伤害倍率;
+        子弹.判断_行 = Data_主属性.判断_行;
+        子弹.生命值_上限值 = 1;
+        子弹.生命值_当前值 = 1;
+        子弹.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
+        子弹.移动_移动速度 = 20;
+        子弹.判断_高度 = 0.8f + 高度偏移;
+        子弹.碰撞_碰撞箱上位置 = 子弹.transform.position.x;
+
+        子弹.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+    }
+
     void 响应_事件响应(string type, EventObject obj)
     {
 
@@ -242,32 +362,30 @@
         {
             case "ATTACK":
 
-                // A random start makes the cooldown vary per shot: -0.2 needs 0.2 more than
+                // While a volley holds the unit in attack, a looping animation can raise this again.
+                // That must not restart the volley.
+                if (连发_剩余数量 > 0)
+                {
+                    break;
+                }
+
+                // A random start makes the cooldown vary per attack: -0.2 needs 0.2 more than
                 // 攻击_间隔上限 to fire again, and 0.2 needs 0.2 less.
                 Data_主属性.攻击_间隔 = Random.Range(-0.25f, 0.25f);
 
-                输出.输出_音效(音效_攻击[Random.Range(0,音效_攻击.Count)]);
-
-                // The bullet spawns one unit ahead along the facing, e.g. at x - 1 when 判断_当前方向 is
-                // -1.
-                Data_子弹主属性 子弹 = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-                子弹.判断_阵营 = Data_主属性.判断_阵营;
-                // Damage is fixed at spawn, e.g. 20 times a 1.5 modifier gives 30.
-                子弹.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
-                子弹.判断_行 = Data_主属性.判断_行;
-                子弹.生命值_上限值 = 1;
-                子弹.生命值_当前值 = 1;
-                子弹.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
-                子弹.移动_移动速度 = 20;
-                子弹.判断_高度 = 0.8f;
-                子弹.碰撞_碰撞箱上位置 = 子弹.transform.position.x;
-
-                子弹.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+                连发_开始();
 
 
 
                 break;
             case "ATTACK_END":
+                // With bullets still pending the unit stays in attack, and 行动_连发 returns it to
+                // stand when the volley is over.
+                if (连发_剩余数量 > 0)
+                {
+                    连发_动画已结束 = true;
+                    break;
+                }
                 
                 Data_主属性.状态机_状态 = "stand";
                 break;
